ProjectionYears keeps the ages, life expectancies, second-person flag and cap as object state, although they only serve to compute one number during construction. The rule for that number is also written out twice: the branch with one person and the branch with two each repeat the first person's subtraction, the extra current year and the cap. Simplify this so each part of the rule is stated once and no leftover inputs stay on the instance. Constructors, ProjectionYear and every computed value must remain the same.

The class stores six private readonly fields, and the constructor fills every one of them only so that GetYearsInProjection can read them back on the constructor's last line. The method takes no arguments, so its dependencies are hidden: it is correct only if it is called after all six assignments have run. Nothing enforces that order. If someone moved the call up, it would still compile and would quietly work with zeros. The outcome is held in ProjectionYear, a get-only property, so the inputs have no further part in the calculation once it is set.

The second awkwardness is inside the method. Both return statements subtract the first person's current age from the life expectancy, both add 1, and both apply Math.Min with the cap. The only real difference between them is whether the second person's span takes part. A reader has to compare two long expressions to find that out, and the comment explaining the extra year sits in just one of the branches although it holds for both. Anyone changing how the current year or the cap is handled would have to remember to do it twice.

I want to split the rule along its natural seam. A private static method takes the ages, life expectancies and the flag, and returns the longer span in years, knowing nothing of the current year or the cap. The constructor picks the cap into a local, asks for the span, adds 1 and applies Math.Min once. Because the method is static and gets everything as arguments, the ordering hazard goes away and the fields can go with it. I considered keeping the fields and merging only the two returns, but that leaves the hidden dependency in place. Folding everything into the constructor would also work, yet the rule about the second person reads better under a name of its own.

I add the 1 after the larger span has been chosen, not to each span separately, because that is the order the two-person branch uses today, so the arithmetic is the same for any integers. For one person aged 65 with life expectancy 90, the present code computes 90 - 65 + 1 = 26 and then caps it; the new code gets a span of 25, adds 1 and caps 26. With a second person aged 60 and life expectancy 92, the present code takes the larger of 25 and 32 and adds 1, giving 33 before the cap, and the new code does the same.

The case to be careful with is a second person who is flagged as present but has a current age of 0. Today that person is ignored, and the condition has to keep both halves. With age 0 and life expectancy 92 beside the first person above, the answer stays 26 before the cap; losing the age check would turn it into 93. A life expectancy below the current age still gives a zero or negative count, since there is no lower bound now and I am not introducing one.

The public constructor signatures stay as they are, so callers such as the EasyMoney projection, which passes true for the last argument, need no change. The new method takes its five arguments in the constructor's order, because four neighbouring ints are easy to swap unnoticed. Tests should pin one person, two people with either one having the longer span, the second person at age 0, and a span long enough to reach the cap for each value of easyMoney.

@@ -11,13 +11,6 @@
 {
     public class ProjectionYears
     {
-        private readonly int _indiv1LifeExpectancy;
-        private readonly int _indiv1CurrentAge;
-        private readonly int _indiv2LifeExpectancy;
-        private readonly int _indiv2CurrentAge;
-        private readonly int _maxProjectionYears;
-        private readonly bool _isIndiv2Exists;
-
         public ProjectionYears(int indiv1CurrentAge, int indiv2CurrentAge, int indiv1LifeExpectancy, int indiv2LifeExpectancy, bool isIndiv2Exists, ReportBaseTypeCode reportBaseType) : this(indiv1CurrentAge, indiv2CurrentAge, indiv1LifeExpectancy, indiv2LifeExpectancy, isIndiv2Exists, reportBaseType == ReportBaseTypeCode.EasyMoney)
         {
 
@@ -32,25 +25,26 @@
         {
             // The cap comes from SocialSecuritySettings, with one limit for the EasyMoney report
             // type and another for every other type.
-            this._maxProjectionYears = easyMoney ? SocialSecuritySettings.MaxYearsEZ : SocialSecuritySettings.MaxYearsGY;
-            this._indiv1CurrentAge = indiv1CurrentAge;
-            this._indiv2CurrentAge = indiv2CurrentAge;
-            this._indiv1LifeExpectancy = indiv1LifeExpectancy;
-            this._indiv2LifeExpectancy = indiv2LifeExpectancy;
-            this._isIndiv2Exists = indiv2Exists;
-            this.ProjectionYear = this.GetYearsInProjection();
+            var maxProjectionYears = easyMoney ? SocialSecuritySettings.MaxYearsEZ : SocialSecuritySettings.MaxYearsGY;
+            var longestSpan = GetLongestSpan(indiv1CurrentAge, indiv2CurrentAge, indiv1LifeExpectancy, indiv2LifeExpectancy, indiv2Exists);
+
+            // Adding 1 counts the current year: age 65 with life expectancy 90 gives 26 years,
+            // unless the cap is lower.
+            this.ProjectionYear = Math.Min(longestSpan + 1, maxProjectionYears);
         }
 
-        private int GetYearsInProjection()
+        // Years from current age to life expectancy, the longer of the two when a second person is
+        // present. The current year and the cap are left to the constructor.
+        private static int GetLongestSpan(int indiv1CurrentAge, int indiv2CurrentAge, int indiv1LifeExpectancy, int indiv2LifeExpectancy, bool indiv2Exists)
         {
+            var indiv1Span = indiv1LifeExpectancy - indiv1CurrentAge;
+
             // A second person whose current age is 0 is handled as if absent.
-            if (!_isIndiv2Exists || _indiv2CurrentAge == 0)
+            if (!indiv2Exists || indiv2CurrentAge == 0)
             {
-                // Adding 1 counts the current year: age 65 with life expectancy 90 gives 26 years,
-                // unless the cap is lower.
-                return Math.Min(this._indiv1LifeExpectancy - this._indiv1CurrentAge + 1, _maxProjectionYears);
+                return indiv1Span;
             }
-            return Math.Min(Math.Max(this._indiv1LifeExpectancy - this._indiv1CurrentAge, this._indiv2LifeExpectancy - this._indiv2CurrentAge) + 1, _maxProjectionYears);
+            return Math.Max(indiv1Span, indiv2LifeExpectancy - indiv2CurrentAge);
         }
 
         public int ProjectionYear { get; }
